A tracker location packet takes whatever name it is given and fits it into the 15-character IMEI field, padding short values with spaces and cutting long ones. Afterwards nothing on the packet says whether the field holds a real IMEI or a shortened, padded or mistyped one, so a position can be filed under a device that does not exist. Code holding a packet should be able to ask whether its IMEI is complete and well formed, check digit included. Packets with a doubtful IMEI must still be built, sent and read exactly as today.

The constructor decodes the name bytes as ASCII, pads the text to 15 characters and cuts it at 15. That keeps the packet a fixed size, which is a good reason to do it, but it also hides what came in. A 12-character name and a proper IMEI both end up as 15-character strings, and nothing here records that one of them was stretched. The same goes for a 17-character name that has lost its last two characters.

The need shows on the receiving side. The client's location updater trims the IMEI and passes it straight on into its tracker update, along with the coordinates. Trimming removes the padding but says nothing about whether the remainder names a device. An IMEI carries its own proof in the form of a check digit, so the packet can answer this from the field alone, with no lookup.

I want the answer to be a question the caller may ask, not a rule the packet enforces. Throwing from the constructor would be the blunt alternative, but FromBytes ends by calling that same constructor, so a receiver would start failing on packets it accepts now. Some trackers may well be set up with a short serial in place of an IMEI, and their positions should keep arriving. So construction keeps padding and cutting as it does, and HasValidImei only reports.

It is a method and not a read-only property on purpose. The packet base type registers this class for JSON through a derived-type attribute, and a public getter would probably turn up as an extra member in that output. A method leaves the serialized shape alone. The binary layout does not move either: the size is still the base size plus 16, 4 and 15, and the name is still copied from the same offset with the same length.

The check has three parts. The text must be exactly 15 characters long, every character must be a decimal digit, and the digits must satisfy the Luhn rule that IMEIs use. With 15 digits the check digit sits at index 14, so the ones to double are those at odd indexes, and a doubled value above 9 has 9 taken off. The total must be a multiple of ten. I compare against '0' and '9' directly instead of using char.IsDigit, because that accepts digits from other scripts, which no IMEI contains.

Take 356938035643809. The digits at even indexes add up to 38, the doubled ones at odd indexes to 32, and the total of 70 passes. Change the last digit to 8 and the total is 69, so the method returns false. Under the present lines both values go through the constructor untouched and look equally good to whoever reads them; afterwards they still go through untouched, but the packet can tell them apart.

The fitted values behave sensibly too. The 12-character name 356938035643 becomes those digits followed by three spaces, and the first space fails the digit test. The 16-digit value 3569380356438012 is cut to 356938035643801, whose total is 62, so it is rejected as well. There is a limit I accept: a longer value whose first 15 digits happen to satisfy the rule passes, because the method judges only what the field holds. Catching that would mean remembering the original length, which does not travel in the packet and so could not help a receiver.

One case needs its own condition. Fifteen zeros add up to zero, which is a multiple of ten, yet they identify no device and look more like an unset field. Since the sum is zero only when every digit is zero, requiring it to be positive excludes exactly that value. A null IMEI also gives false, so that a yes-or-no question never throws.

The new method needs the field width, and the number 15 already stands as a literal in the padding, the cut, the size and the read. Adding one more copy would let the check drift away from the field it judges, so I give the width a private name, ImeiLength, and use it in those places. The value is the same, so none of those results change. The comment at the top of the file should also mention the check, since it is where the fixed-width rule is explained.

A test should pin down 356938035643809 as valid, both on a freshly built packet and on one that has been through ToBytes and FromBytes. It should pin as invalid the same number ending in 8, the 12-character name, the 16-digit value above, a 15-character name containing a letter, and fifteen zeros. For the padded and cut names it is worth asserting the IMEI text as well, so that nobody later turns the report into a rejection by accident.

@@ -2,7 +2,9 @@
  * Tracker location packet: after the shared header come an Int32 id, a 15-byte ASCII IMEI, then
  * latitude, longitude, heading and speed as 4-byte floats. ToBytes and FromBytes use the same
  * field order, and the constructor forces the IMEI to exactly 15 characters, so the packet size is
- * fixed.
+ * fixed. That fitting accepts any name, so the field may hold something other than a real IMEI;
+ * HasValidImei tells whether it is 15 digits with a correct check digit. The result is only
+ * reported: a packet with a doubtful IMEI is still built, written and read.
  */
 namespace Garvelin.ThunderCloud.LiveComms.CommsPacket
 {
@@ -11,6 +13,10 @@
 
 	public class GarvelinTrackerLocationPacket : Packet
 	{
+		// Width of the IMEI field in the packet, which is also the length of a complete IMEI with
+		// its check digit.
+		private const int ImeiLength = 15;
+
 		public float Latitude { get; set; }
 
 		public float Longitude { get; set; }
@@ -31,8 +37,8 @@
 			// Padding with spaces and then cutting to 15 makes the IMEI exactly 15 chars; e.g. a
 			// 12-char name gains 3 spaces and a 17-char one loses its last 2. This keeps the bytes
 			// ToBytes writes within GetSize.
-			IMEI = Encoding.ASCII.GetString(name).PadRight(15);
-			IMEI = IMEI.Substring(0, 15);
+			IMEI = Encoding.ASCII.GetString(name).PadRight(ImeiLength);
+			IMEI = IMEI.Substring(0, ImeiLength);
 			Latitude = latitude;
 			Longitude = longitude;
 			Heading = heading;
@@ -43,7 +49,7 @@
 		{
 			// 16 bytes for the four floats, 4 for the id and 15 for the IMEI: 35 bytes past the
 			// header.
-			return GetBaseSize() + 16 + 4 + 15;
+			return GetBaseSize() + 16 + 4 + ImeiLength;
 		}
 
 		public override byte[] ToBytes()
@@ -82,11 +88,11 @@
 			int id = System.BitConverter.ToInt32(bytes, offset);
 			offset += 4;
 
-			byte[] name = new Byte[15];
+			byte[] name = new Byte[ImeiLength];
 
 			// The IMEI field is read as 15 raw bytes, which the constructor decodes as ASCII.
-			System.Buffer.BlockCopy(bytes, offset, name, 0, 15);
-			offset += 15;
+			System.Buffer.BlockCopy(bytes, offset, name, 0, ImeiLength);
+			offset += ImeiLength;
 
 			float latitude = System.BitConverter.ToSingle(bytes, offset);
 			offset += 4;
@@ -102,5 +108,45 @@
 
 			return new GarvelinTrackerLocationPacket(packetId, id, name, latitude, longitude, heading, speed);
 		}
+
+		// True when IMEI is 15 decimal digits whose last one is the correct Luhn check digit. This is
+		// a method and not a property so that it stays out of the serialized packet.
+		public bool HasValidImei()
+		{
+			if (IMEI == null || IMEI.Length != ImeiLength)
+			{
+				return false;
+			}
+
+			int sum = 0;
+
+			for (int i = 0; i < ImeiLength; i++)
+			{
+				char c = IMEI[i];
+
+				// Padding spaces are not digits, so a name that was too short fails here.
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+
+				int digit = c - '0';
+
+				// Every second digit is doubled; a two-digit result counts as the sum of its digits.
+				if (i % 2 == 1)
+				{
+					digit *= 2;
+					if (digit > 9)
+					{
+						digit -= 9;
+					}
+				}
+
+				sum += digit;
+			}
+
+			// Fifteen zeros also give a multiple of ten, but they identify no device.
+			return sum > 0 && sum % 10 == 0;
+		}
 	}
 }
